The walking enemy script repeats the same few steps in several places. Moving an object along x is written out four times, the sprite renderer lookup three times, and the facing flags are set in two mirrored branches. The attack flag is set by two opposite ifs, the start-up sets the facing flags twice, and the two ouch branches differ only in the clip path. This makes the behaviour hard to read and easy to change in one copy but not another. Please simplify it without changing what the monster does, what tests observe, or any public field.

Most of this class is plumbing that repeats itself. In Update, the sprite renderer is fetched with a cast of GetComponent(typeof(SpriteRenderer)) once for the health bar and twice for the monster's own sprite. Walking right and walking left each copy the position into a Vector3, change x by 0.02f and write it back. OnCollisionEnter does the same for the knock-back, once with minus GLvars.react and once with plus. So the same three-line pattern appears four times with only the target, the amount and the sign changing. Any change to how an object is moved, for example making it frame-rate independent later, would have to be made four times.

The facing logic has the same problem. The in-range branch sets monSeen and GLvars.seen to true and then picks right or left in a nested if. The out-of-range branch sets all four to false. Written out like this, the rule is hard to see. In range, the flags follow the sign of the player's offset. Out of range, everything is false. I can state that directly. I compute the offset GLvars.playerX minus this.transform.position.x once, derive inRange from Mathf.Abs(offset) <= 6, and assign monSeen and GLvars.seen from inRange. Then right becomes inRange && offset >= 0 and left becomes inRange && offset < 0. This also removes the second subtraction that the Abs check and the sign check each did separately.

Here is an example with the player at 10 and the monster at 5. Today the distance is 5, the first branch runs, 10 - 5 >= 0 holds, and right is true while left is false. With the new lines the offset is 5, inRange is true, right is true and left is false. With the player at 12 and the monster at 5, the offset is 7. Both versions treat the player as out of range and clear all four flags, so the sprite keeps its last frame and the monster does not walk. A player at exactly the monster's x gives an offset of 0, which counts as right in both versions. That matches the existing comment, so I keep it.

There is one edge I checked: an offset that is not a number. Mathf.Abs of NaN compared with <= 6 is false, so today that goes to the else branch. In the new form, inRange is false, so both flags end up false through the && with inRange, and the result is the same. Inside the range the offset cannot be NaN, so offset >= 0 and offset < 0 are exact complements, just like the if/else they replace.

The attack flag is set by two ifs, one on this.monSeen and one on !this.monSeen. Together they simply copy the boolean, so this.attack = this.monSeen says the same thing. I keep the public attack field and keep assigning it every frame, in case anything reads it.

Start sets monsterReal.left and monsterReal.right to false, sets hit, health and attack, and then sets left and right to true. The first pair of assignments is overwritten within the same method and nothing reads the flags in between. I drop that first pair and keep the final true values, so the state after Start is unchanged. The static flags stay public and static with their names. The enemy tests assert on monsterReal.left and monsterReal.right directly, so those names must not change.

For the movement, I add a small private static helper that takes a Transform and a float offset, copies position, adds the offset to x and writes the position back. The walk calls it with this.transform and 0.02f or -0.02f. The knock-back calls it with col.transform and GLvars.react or -GLvars.react. In floating point, x + (-r) gives exactly the same bits as x - r, so positions do not drift from what the old code produced. I considered a version that takes a direction and a speed and multiplies them. That would add a multiplication whose result is not guaranteed to match the current per-frame 0.02f step bit for bit, so the plain offset is the safer choice.

The sprite assignment gets a second small helper that takes a GameObject and a Sprite and sets the sprite on that object's SpriteRenderer. It uses the same GetComponent(typeof(SpriteRenderer)) cast the file already uses. The health bar passes this.healthBar, and the facing sprite passes this.gameObject. For a component, this.GetComponent and this.gameObject.GetComponent return the same thing, so the monster's own renderer is still the one being changed. I deliberately do not cache the renderer in a field. That would add state and change when the lookup happens, which is outside this clean-up. The enemy test reads healthBar's SpriteRenderer and expects healthOp[0] when health is 3. That keeps working, because the same renderer receives the same sprite.

The knock-back needs the most care. Today the code checks whether the player is left of the monster and, if so, pushes them left by GLvars.react. It then re-reads the player's position and checks whether they are now at or right of the monster, pushing right if so. The comment already says why this second check cannot fire after a left push: a player who started left and moved further left stays left. That holds as long as GLvars.react is not negative, which the comment assumes. Under that assumption the two checks are really an if/else, and I write them that way. I mend the comment at the top of OnCollisionEnter, because the remark about "the second check" no longer describes anything. What remains is the rule itself: the push is away from the monster, and a player at the same x goes right.

Take a player at 4 touching a monster at 5. Today the player is pushed to 4 - react, and the second test fails because that value is still below 5. With the new lines, the else is never reached and the player ends at 4 - react as well. A player at 5 with the monster at 5 skips the first test today and is pushed to 5 + react. The new lines take the else branch and give the same 5 + react.

The ouch sound has two branches that differ only in the resource path. I choose the path string from GLvars.characterGender using the same two comparisons in the same order. The clip is loaded and played only when a path was chosen, so any other gender value still plays nothing. The clip is still played at this.transform.position with GLvars.ouchVol. The damage line GLvars.charHealth -= 10 stays where it is, after the sound, so the order of effects is unchanged. The comment saying that damage is taken even without a sound remains accurate.

I do not touch the sprite index cycle, the healthIndex arithmetic, the treasure spawn, or the Destroy call and the comment about the rest of Update still running once. The bullet and sword scripts write health directly on the component, and the player tests read health back after hits. None of that touches the lines I am reshaping. Health stays a public int with the same starting value of 20.

A test for this should pin the behaviour that the duplication made easy to break. A player exactly 6 units away on either side should count as in range, with left and right set according to side. A player 6.5 away should clear both flags and leave the monster's x unchanged after an Update. A player at the monster's x should face and walk right. After a collision with the player to the left, the player should end exactly react further left and not back at the original x. One collision should cost exactly 10 health regardless of the gender string.

@@ -35,13 +35,29 @@
     public GameObject barrier;
     public bool monSeen;
     
+    /// <summary>
+    /// Moves target along x by dx, leaving y and z as they are.
+    /// </summary>
+    private static void ShiftX(Transform target, float dx)
+    {
+        Vector3 pos = target.position;
+        pos.x = target.position.x + dx;
+        target.position = pos;
+    }
+    
+    /// <summary>
+    /// Sets the sprite shown by target's SpriteRenderer.
+    /// </summary>
+    private void SetSprite(GameObject target, Sprite sprite)
+    {
+        ((SpriteRenderer)target.GetComponent(typeof(SpriteRenderer))).sprite = sprite;
+    }
+    
     public virtual void Start()
     {
         this.monSeen = false;
         this.spriteIndex = 0;
         this.healthIndex = 0;
-        monsterReal.left = false;
-        monsterReal.right = false;
         this.hit = false;
         this.health = 20;
         this.attack = false;
@@ -64,37 +80,20 @@
         // below the last index is kept.
         if (this.health > 0)
             this.healthIndex = Mathf.Max(this.health / 5 - 1, 0);
-        ((SpriteRenderer)this.healthBar.GetComponent(typeof(SpriteRenderer))).sprite = this.healthOp[this.healthIndex];
+        this.SetSprite(this.healthBar, this.healthOp[this.healthIndex]);
         // For example, the player at 10 and this monster at 5 gives a distance of 5, inside range;
-        // a player at the same x counts as being to the right.
-        if (Mathf.Abs(GLvars.playerX - this.transform.position.x) <= 6)
-        {
-            this.monSeen = true;
-            GLvars.seen = true;
-            if (GLvars.playerX - this.transform.position.x >= 0)
-            {
-                monsterReal.right = true;
-                monsterReal.left = false;
-            }
-            else
-            {
-                monsterReal.left = true;
-                monsterReal.right = false;
-            }
-        }
-        else
-        {
-            // Out of range both facing flags clear, so neither the sprite update nor the walk
-            // runs, and the last sprite stays.
-            this.monSeen = false;
-            GLvars.seen = false;
-            monsterReal.left = false;
-            monsterReal.right = false;
-        }
+        // a player at the same x counts as being to the right. Out of range both facing flags
+        // clear, so neither the sprite update nor the walk runs, and the last sprite stays.
+        float toPlayer = GLvars.playerX - this.transform.position.x;
+        bool inRange = Mathf.Abs(toPlayer) <= 6;
+        this.monSeen = inRange;
+        GLvars.seen = inRange;
+        monsterReal.right = inRange && toPlayer >= 0;
+        monsterReal.left = inRange && toPlayer < 0;
         if (monsterReal.right)
-            ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.monsRight[this.spriteIndex];
+            this.SetSprite(this.gameObject, this.monsRight[this.spriteIndex]);
         else if (monsterReal.left)
-            ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).sprite = this.monsLeft[this.spriteIndex];
+            this.SetSprite(this.gameObject, this.monsLeft[this.spriteIndex]);
         // The treasure spawns at the monster's x and y with z of -0.4; Destroy takes effect after
         // this frame, so the rest of Update still runs once.
         if (this.health <= 0)
@@ -104,53 +103,36 @@
             GLvars.deadMonster = true;
             Destroy(this.gameObject);
         }
-        if (this.monSeen)
-            this.attack = true;
-        if (!this.monSeen)
-            this.attack = false;
+        this.attack = this.monSeen;
         // The step is per frame and not scaled by Time.deltaTime, so the walking speed follows the
         // frame rate.
         if (this.attack)
             if (monsterReal.right)
-            {
-                Vector3 rightPos = this.transform.position;
-                rightPos.x = this.transform.position.x + 0.02f;
-                this.transform.position = rightPos;
-            }
+                monsterReal.ShiftX(this.transform, 0.02f);
             else if (monsterReal.left)
-            {
-                Vector3 leftPos = this.transform.position;
-                leftPos.x = this.transform.position.x - 0.02f;
-                this.transform.position = leftPos;
-            }
+                monsterReal.ShiftX(this.transform, -0.02f);
     }
     
     public virtual void OnCollisionEnter(Collision col)
     {
         // Knock-back moves the player by GLvars.react along x, away from this monster, and a
-        // player at the same x is pushed right; a player pushed left stays left of the monster, so
-        // the second check cannot push again.
+        // player at the same x is pushed right.
         if (col.gameObject.CompareTag("player"))
         {
             // The ouch sound depends on GLvars.characterGender; any other value plays nothing, but
             // the damage is still taken.
+            string ouchClip = null;
             if (GLvars.characterGender == "female")
-                AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Sounds/femaleOuch"), this.transform.position, GLvars.ouchVol);
+                ouchClip = "Sounds/femaleOuch";
             else if (GLvars.characterGender == "male")
-                AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Sounds/maleOuch"), this.transform.position, GLvars.ouchVol);
+                ouchClip = "Sounds/maleOuch";
+            if (ouchClip != null)
+                AudioSource.PlayClipAtPoint((AudioClip)Resources.Load(ouchClip), this.transform.position, GLvars.ouchVol);
             GLvars.charHealth -= 10;
             if (col.transform.position.x < this.transform.position.x)
-            {
-                Vector3 leftPos = col.transform.position;
-                leftPos.x = col.transform.position.x - GLvars.react;
-                col.transform.position = leftPos;
-            }
-            if (col.transform.position.x >= this.transform.position.x)
-            {
-                Vector3 rightPos = col.transform.position;
-                rightPos.x = col.transform.position.x + GLvars.react;
-                col.transform.position = rightPos;
-            }
+                monsterReal.ShiftX(col.transform, -GLvars.react);
+            else
+                monsterReal.ShiftX(col.transform, GLvars.react);
         }
     }
 }
